Load, TestConfiguration and SaveConfiguration in the SES e-mail plugin spell out the same store and dictionary handling again for every setting. SaveConfiguration alone has seven nearly identical blocks that differ only in the key and in whether the config or the secret store is used. A slip in one copy, such as a key sent to the wrong store, is easy to miss. Please state each rule once, so that the settings read as a short list. Behaviour must stay as it is: the same stores, keys, order of reads and writes, blank handling and results.

SaveConfiguration handles seven settings, and each one gets the same treatment. It takes the key name, looks the key up in configs, converts the value with ToString, skips it when it is null or whitespace, and otherwise blocks on a store write. Only two things vary between the blocks: the key, and whether the write goes through SetConfig or SetSecret. Those are the two facts a maintainer needs to check, and they are currently buried in about fifty lines of repeated scaffolding.

Load has the same problem on the reading side. It starts with isValid set to true and then runs three if statements, each of which reads one stored value, casts it with `as string`, and sets isValid to false when the result is blank. The region comes from GetConfig, while the secret key and the access key come from GetSecret. The long await chain is written out three times, so the one meaningful difference, the store, is hard to spot.

The repetition matters because the choice of store is a real contract. The send path reads the region and the From address with GetConfig and reads both keys with GetSecret, all under GetCode(). If somebody adds a setting by copying a block and forgets to change SetSecret to SetConfig, the save still returns success and the value is then looked up in the wrong place. I want the store to be the first thing one reads on each line.

For the write side I plan two small private methods, SaveSuppliedConfig and SaveSuppliedSecret. Each takes the dictionary and a key, reads the supplied value, and writes it only when it is not blank. SaveConfiguration then becomes seven calls in the order used today: region, secret key, access key, sandbox, verified identities, From name and From address. The method name at each call says which store receives the value.

I considered a single method that takes a flag for the secret case, or one that takes a delegate for the write. A bare true or false at the call site would hide exactly the fact I want to expose. A delegate would either repeat the GetCode() argument and the blocking chain in every lambda or depend on the return types of SetConfig and SetSecret. Two short methods with nearly the same body are a fair price for call sites that explain themselves.

A loop over an array of keys is also possible, but it needs either two arrays or an array of pairs. Writing in the present order would then mean splitting the config keys around the two secret keys, since the region is saved before them and the other four settings after them. Plain calls keep that order visible without any such arrangement, and a reader can compare them directly with the reads elsewhere.

The order is worth preserving because a store write that throws is not caught in SaveConfiguration. The settings before the failure are already stored and the later ones are not. With the new methods the exception still travels straight through, since neither of them has a try block. The existing comment on this stays next to the first save, and I widen it slightly so that it covers the helpers as well as the method itself.

The lookup expression, GetValueOrDefault followed by a null-conditional ToString, also appears three times in TestConfiguration. It is the same rule for turning a supplied object into text, so I give it one home in GetSuppliedText and use it from both places. That keeps testing and saving in agreement about what a supplied value is. I leave the key variables in TestConfiguration alone, and the values that reach the blank checks after them are identical.

For Load I add HasStoredConfig and HasStoredSecret, which answer whether the given store holds a non-blank string under a key. Both keep the `as string` cast, so a stored value of another type still counts as missing. A region stored as the integer 5, for instance, becomes null through the cast today and makes isValid false. The new check returns false for it too, so Status is still set to the not-loaded result.

There is one trap in Load. Joining the three checks directly with && would be the shortest form, but it would stop reading after the first blank value. Today all three reads always run, and a store that throws on the access key throws even when the region is blank. I therefore assign each check to its own local variable first and combine the three afterwards. A short comment explains this, because the locals otherwise invite somebody to inline them.

Take a save where the region is "eu-west-1", the From name is three spaces, the sandbox flag is the boolean true, and nothing else is supplied. The present lines write "eu-west-1" and then "True" to the config store, skip the From name, and make no secret write. Under the new lines SaveSuppliedConfig makes the same two writes in the same order. SaveSuppliedSecret finds null for both keys and returns without touching the secret store.

For Load, take a stored region of "eu-west-1", an empty secret key and a non-blank access key. At present isValid goes from true to false at the second if and stays false after the third read. In the new form hasRegion is true, hasSecretKey is false and hasAccessKey is true, so isValid is false. Both versions make three reads and choose COMPONENT_NOT_LOADED. When all three values are non-blank, both choose COMPONENT_LOADED.

All five new methods are private, so callers gain nothing to learn and lose nothing they use. The class is partial and has a base class, so I still have to check that none of the new names is already taken there; a clash would probably show up at build time. I also keep ConfigureAwait(false).GetAwaiter().GetResult() as it stands, because Load and SaveConfiguration are synchronous and must return only after the store calls finish.

Tests should use a fake config component that records its calls. One test should save all seven settings and assert the exact sequence of store, key and value, which pins both the order and the split between stores. Another should pass blank and absent values and assert that nothing is written. For Load, a test with a blank region should assert that both secrets are still read, and a further one should cover a stored region that is not a string.

@@ -35,6 +35,14 @@
     public override string GetCode() => "OBROVIK_PLUGIN_EMAIL_SES";
     public override string GetProvider() => "OBROVIK_PROVIDER_EMAIL";
     /// <summary>
+    /// True when the store holds a non-blank string under the key; any other type counts as missing.
+    /// </summary>
+    private bool HasStoredConfig(string key) =>
+        !string.IsNullOrWhiteSpace(_componentContext.Config.GetConfig(GetCode(), key).ConfigureAwait(false).GetAwaiter().GetResult() as string);
+    /// <inheritdoc cref="HasStoredConfig"/>
+    private bool HasStoredSecret(string key) =>
+        !string.IsNullOrWhiteSpace(_componentContext.Config.GetSecret(GetCode(), key).ConfigureAwait(false).GetAwaiter().GetResult() as string);
+    /// <summary>
     /// Sets Status to loaded only when region, secret key and access key are all non-blank strings.
     /// The From address is not required here, although ValidateConfiguration, run before each send,
     /// requires it too. A stored value that is not a string fails the `as` cast and counts as
@@ -42,21 +50,11 @@
     /// </summary>
     public override void Load()
     {
-        bool isValid = true;
-        if (string.IsNullOrWhiteSpace(_componentContext.Config.GetConfig(GetCode(), OBROVIKConfiguration.Get().Plugin().SESEmail().Region).ConfigureAwait(false).GetAwaiter().GetResult() as string))
-        {
-            isValid = false;
-        }
-
-        if (string.IsNullOrWhiteSpace(_componentContext.Config.GetSecret(GetCode(), OBROVIKConfiguration.Get().Plugin().SESEmail().SecretKey).ConfigureAwait(false).GetAwaiter().GetResult() as string))
-        {
-            isValid = false;
-        }
-
-        if (string.IsNullOrWhiteSpace(_componentContext.Config.GetSecret(GetCode(), OBROVIKConfiguration.Get().Plugin().SESEmail().AccessKey).ConfigureAwait(false).GetAwaiter().GetResult() as string))
-        {
-            isValid = false;
-        }
+        // Each check is its own statement, so all three values are read even when one is blank.
+        bool hasRegion = HasStoredConfig(OBROVIKConfiguration.Get().Plugin().SESEmail().Region);
+        bool hasSecretKey = HasStoredSecret(OBROVIKConfiguration.Get().Plugin().SESEmail().SecretKey);
+        bool hasAccessKey = HasStoredSecret(OBROVIKConfiguration.Get().Plugin().SESEmail().AccessKey);
+        bool isValid = hasRegion && hasSecretKey && hasAccessKey;
 
         Status = isValid
             ? SuccessCodes.Get().TalteRex().COMPONENT_LOADED.GetAPIResult()
@@ -77,9 +75,9 @@
             string accessKeyConfigurationKey = OBROVIKConfiguration.Get().Plugin().SESEmail().AccessKey;
             string secretKeyConfigurationKey = OBROVIKConfiguration.Get().Plugin().SESEmail().SecretKey;
 
-            var region = configs.GetValueOrDefault(regionConfigurationKey)?.ToString();
-            var accessKey = configs.GetValueOrDefault(accessKeyConfigurationKey)?.ToString();
-            var secretKey = configs.GetValueOrDefault(secretKeyConfigurationKey)?.ToString();
+            var region = GetSuppliedText(configs, regionConfigurationKey);
+            var accessKey = GetSuppliedText(configs, accessKeyConfigurationKey);
+            var secretKey = GetSuppliedText(configs, secretKeyConfigurationKey);
 
             // All three blank counts as success. Example: an empty dictionary returns
             // CONFIGURATION_VALIDATION_SUCCESS, while a dictionary holding only a region returns
@@ -137,6 +135,30 @@
             return ErrorCodes.Get().Core().INVALID_CONFIGURATION.GetAPIResult();
         }
     }
+    private static string GetSuppliedText(Dictionary<string, object> configs, string key) =>
+        configs.GetValueOrDefault(key)?.ToString();
+    /// <summary>
+    /// Writes the supplied value to the config store, or does nothing when it is blank.
+    /// </summary>
+    private void SaveSuppliedConfig(Dictionary<string, object> configs, string key)
+    {
+        var value = GetSuppliedText(configs, key);
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            _componentContext.Config.SetConfig(GetCode(), key, value).ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+    }
+    /// <summary>
+    /// Writes the supplied value to the secret store, or does nothing when it is blank.
+    /// </summary>
+    private void SaveSuppliedSecret(Dictionary<string, object> configs, string key)
+    {
+        var value = GetSuppliedText(configs, key);
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            _componentContext.Config.SetSecret(GetCode(), key, value).ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+    }
     /// <summary>
     /// Each value is written only when it is non-blank. A missing or blank key leaves the stored
     /// value unchanged, so a setting cannot be cleared through this method. Values are stored via
@@ -147,60 +169,19 @@
     {
         if (configs == null) configs = new();
 
-        string regionConfigurationKey = OBROVIKConfiguration.Get().Plugin().SESEmail().Region;
-        var region = configs.GetValueOrDefault(regionConfigurationKey)?.ToString();
-
-        if (!string.IsNullOrWhiteSpace(region))
-        {
-            // Nothing in this method catches exceptions, so a failing store write throws to the
-            // caller and leaves any later settings unwritten.
-            _componentContext.Config.SetConfig(GetCode(), regionConfigurationKey, region).ConfigureAwait(false).GetAwaiter().GetResult();
-        }
-
-        // Secret Access Key
-        string secretKeyConfigurationKey = OBROVIKConfiguration.Get().Plugin().SESEmail().SecretKey;
-        var secretKey = configs.GetValueOrDefault(secretKeyConfigurationKey)?.ToString();
-        if (!string.IsNullOrWhiteSpace(secretKey))
-        {
-            // Both keys go to the secret store, while region, sandbox, identity and sender
-            // settings go to the config store. Reads elsewhere must use the matching store.
-            _componentContext.Config.SetSecret(GetCode(), secretKeyConfigurationKey, secretKey).ConfigureAwait(false).GetAwaiter().GetResult();
-        }
-
-        // Access Key
-        string accessKeyConfigurationKey = OBROVIKConfiguration.Get().Plugin().SESEmail().AccessKey;
-        var accessKey = configs.GetValueOrDefault(accessKeyConfigurationKey)?.ToString();
-        if (!string.IsNullOrWhiteSpace(accessKey))
-        {
-            _componentContext.Config.SetSecret(GetCode(), accessKeyConfigurationKey, accessKey).ConfigureAwait(false).GetAwaiter().GetResult();
-        }
-
-        string isSesSandboxConfigurationKey = OBROVIKConfiguration.Get().Plugin().SESEmail().Sandbox;
-        var isSesSandbox = configs.GetValueOrDefault(isSesSandboxConfigurationKey)?.ToString();
-        if (!string.IsNullOrWhiteSpace(isSesSandbox))
-        {
-            _componentContext.Config.SetConfig(GetCode(), isSesSandboxConfigurationKey, isSesSandbox).ConfigureAwait(false).GetAwaiter().GetResult();
-        }
-        string isSesVerifiesIdentitiesConfigurationKey = OBROVIKConfiguration.Get().Plugin().SESEmail().VerifiesIdentities;
-        var isSesVerifiesIdentities = configs.GetValueOrDefault(isSesVerifiesIdentitiesConfigurationKey)?.ToString();
-        if (!string.IsNullOrWhiteSpace(isSesVerifiesIdentities))
-        {
-            _componentContext.Config.SetConfig(GetCode(), isSesVerifiesIdentitiesConfigurationKey, isSesVerifiesIdentities).ConfigureAwait(false).GetAwaiter().GetResult();
-        }
-
-        string fromNameConfigurationKey = OBROVIKConfiguration.Get().Plugin().SESEmail().FromName;
-        var fromName = configs.GetValueOrDefault(fromNameConfigurationKey)?.ToString();
-        if (!string.IsNullOrWhiteSpace(fromName))
-        {
-            _componentContext.Config.SetConfig(GetCode(), fromNameConfigurationKey, fromName).ConfigureAwait(false).GetAwaiter().GetResult();
-        }
-
-        string fromEmailConfigurationKey = OBROVIKConfiguration.Get().Plugin().SESEmail().FromEmail;
-        var fromEmail = configs.GetValueOrDefault(fromEmailConfigurationKey)?.ToString();
-        if (!string.IsNullOrWhiteSpace(fromEmail))
-        {
-            _componentContext.Config.SetConfig(GetCode(), fromEmailConfigurationKey, fromEmail).ConfigureAwait(false).GetAwaiter().GetResult();
-        }
+        // Nothing in this method or its helpers catches exceptions, so a failing store write throws
+        // to the caller and leaves any later settings unwritten.
+        SaveSuppliedConfig(configs, OBROVIKConfiguration.Get().Plugin().SESEmail().Region);
+
+        // Both keys go to the secret store, while region, sandbox, identity and sender
+        // settings go to the config store. Reads elsewhere must use the matching store.
+        SaveSuppliedSecret(configs, OBROVIKConfiguration.Get().Plugin().SESEmail().SecretKey);
+        SaveSuppliedSecret(configs, OBROVIKConfiguration.Get().Plugin().SESEmail().AccessKey);
+
+        SaveSuppliedConfig(configs, OBROVIKConfiguration.Get().Plugin().SESEmail().Sandbox);
+        SaveSuppliedConfig(configs, OBROVIKConfiguration.Get().Plugin().SESEmail().VerifiesIdentities);
+        SaveSuppliedConfig(configs, OBROVIKConfiguration.Get().Plugin().SESEmail().FromName);
+        SaveSuppliedConfig(configs, OBROVIKConfiguration.Get().Plugin().SESEmail().FromEmail);
 
         return SuccessCodes.Get().Core().CONFIGURATION_SET_SUCCESSFULLY.GetAPIResult();
     }
